The shutter latch sequences have fixed timing. Each latch state is held for 100 ms on Windows and 250 ms on other platforms, and a caller cannot change that. A shutter whose power latch needs a longer pulse cannot be toggled or reset reliably, and there is no way to ask for a shorter pulse when many shutters are attached. Both the toggle and the reset operation should accept an optional pulse width. With no value given, they must keep the platform timing used today. A width under one millisecond should be rejected before any shutter is touched.

Both `ShutterMk3ToggleAll` and `ShutterMk3ResetAll` drive the two low latch bits of every matching shutter through a timed sequence. The hold time between writes is hard-coded at each step. The Windows branches call `Thread.Sleep(100)`. The libusb branches call `Thread.Sleep(250)`. The comments spell out what those constants add up to: about 400 ms per shutter for the Windows toggle and about 1250 ms for the other toggle. The hold time decides whether the shutter's power latch sees the pulse, yet it is scattered across nine sleeps in the toggle and five in the reset. It also differs by platform for no reason a caller can influence.

I want a single optional argument, `TimeSpan? pulseWidth = null`, on both public methods. A null value keeps exactly today's behaviour: 100 ms when `OperatingSystem.IsWindows()` is true and 250 ms otherwise. Existing calls compile unchanged and behave the same, because they pass no argument. That covers the argument-free toggle call at device setup.

I prefer a `TimeSpan` to a raw integer because the unit is part of the type, and callers are less likely to pass seconds where milliseconds are meant. I also prefer a per-call argument to a mutable static setting. These methods already serialise on the shared `Lock`, and a static knob would let one caller silently change another caller's timing. I use one width for the whole sequence rather than separate values per step. Every sleep in both methods uses the same constant for a given platform today, so one value keeps that shape intact.

Resolving and validating the argument belongs in one small private helper, `PulseDelayMilliseconds`, placed next to `Cp210XHandleReturn`. It returns the platform default for null. Otherwise it takes `TotalMilliseconds` and throws `ArgumentOutOfRangeException` when the value is below 1 or above `int.MaxValue`, then truncates to an int for `Thread.Sleep`. The lower bound matters. `TimeSpan.Zero` would collapse the pulse to nothing. A negative value would make `Thread.Sleep` throw partway through a sequence. Worse, exactly -1 ms would mean an infinite wait while holding `Lock` with a device handle open. Truncation means 1.5 ms becomes 1 ms, and 0.5 ms is rejected.

Each public method calls the helper on its first line, before `lock (Lock)` and before any enumeration. A bad argument therefore fails without opening a single CP210x handle or libusb context, and without leaving any shutter halfway through a latch sequence. Every existing `Thread.Sleep(100)` and `Thread.Sleep(250)` in the four branches then becomes `Thread.Sleep(delay)`. The structure of the sequences stays as it is: the same latch values, the same order and the same number of waits. The reset on Linux still sends its final `setupPacket3` without a trailing sleep, as it does now.

Some comments become false once the timing is a parameter, so they need mending. The Windows toggle comment that promises about 400 ms should say it takes four pulse widths, which is about 400 ms at the default 100 ms. The libusb toggle comment should say five pulse widths, about 1250 ms at the default 250 ms, against about 400 ms on Windows by default. The Windows reset comment says 0b00 is held "for 100 ms". It should say one pulse width, 100 ms by default. Both summaries gain a `param` entry that explains null.

Here are two examples. Today, `ShutterMk3ToggleAll()` on Windows with one matching shutter performs five latch writes separated by four 100 ms sleeps, about 400 ms, and returns 1. With the new lines the same call resolves `delay` to 100 and does exactly that. `ShutterMk3ToggleAll(TimeSpan.FromMilliseconds(50))` sleeps 50 ms four times, about 200 ms, and still returns 1. On Linux, `ShutterMk3ResetAll(TimeSpan.FromMilliseconds(500))` replaces each of the three 250 ms waits with 500 ms.

A zero or negative width, such as `TimeSpan.FromMilliseconds(-5)`, cannot be passed today. With the new lines it throws `ArgumentOutOfRangeException` naming `pulseWidth`, and the returned count is never reached. This is a new exception type for these methods, but only for inputs that did not exist before. The existing `Exception` from `Cp210XHandleReturn` on a nonzero CP210x status is untouched. So is the guarantee that handles and the `UsbContext` are released in the `finally` blocks.

I considered letting the caller pick separate Windows and Linux widths. That would push platform knowledge onto callers, who already get the sensible per-platform default by passing nothing. I also considered clamping out-of-range values instead of throwing. Clamping would hide a caller bug behind a pulse that differs from what was asked for, and this file's style elsewhere is to fail loudly.

For tests, the hardware paths are hard to exercise, but the argument handling is not. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds should each throw `ArgumentOutOfRangeException` with parameter name `pulseWidth`. Since validation runs first, these tests need no attached shutter. On a machine with no shutters, a test should check that a valid width and a null width both return 0, confirming the optional argument does not change the count. The updater's own `Update` flow and constructor are unrelated and stay as they are.

@@ -181,9 +181,13 @@
     /// <summary>
     /// Enables or Disables the system power and visible light for the shutter
     /// </summary>
+    /// <param name="pulseWidth">How long each latch state is held. Null keeps the platform default of
+    /// 100 ms on Windows and 250 ms elsewhere.</param>
     /// <returns>The number of shutters where the state was toggled</returns>
-    public static int ShutterMk3ToggleAll()
-    {
+    public static int ShutterMk3ToggleAll(TimeSpan? pulseWidth = null)
+    {
+        // Validated before the lock, so a bad width never touches a shutter.
+        var delay = PulseDelayMilliseconds(pulseWidth);
         // Returns 0 when no device reports the exact product name. A nonzero CP210x status aborts
         // the whole scan with an exception, and devices after that one are not visited.
         lock (Lock)
@@ -224,15 +228,15 @@
                             num++;
                             // Write to the device
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0010)); // Pulse
-                            Thread.Sleep(100);
-                            // Four 100 ms waits make the whole sequence take about 400 ms per
-                            // shutter.
+                            Thread.Sleep(delay);
+                            // Four waits of one pulse width make the whole sequence take about
+                            // 400 ms per shutter at the default 100 ms.
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0011)); // and
-                            Thread.Sleep(100);
+                            Thread.Sleep(delay);
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0001)); // Pulse
-                            Thread.Sleep(100);
+                            Thread.Sleep(delay);
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0011)); // and
-                            Thread.Sleep(100);
+                            Thread.Sleep(delay);
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0010)); // the power latches back
                         }
                     }
@@ -275,31 +279,32 @@
                                     0x02FF, // latch
                                     0x08);
                                 dev.ControlTransfer(setupPacket1); // Pulse
-                                // Five 250 ms waits make this sequence take about 1250 ms per
-                                // shutter, compared with about 400 ms on Windows.
-                                Thread.Sleep(250);
+                                // Five waits of one pulse width make this sequence take about
+                                // 1250 ms per shutter at the default 250 ms, compared with about
+                                // 400 ms on Windows by default.
+                                Thread.Sleep(delay);
 
                                 var setupPacket2 = new UsbSetupPacket(0x41, 0xFF,
                                     0x37E1, // value
                                     0x03FF, // latch
                                     0x08);
                                 dev.ControlTransfer(setupPacket2); // then
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
 
                                 var setupPacket3 = new UsbSetupPacket(0x41, 0xFF,
                                     0x37E1, // value
                                     0x01FF, // latch
                                     0x08);
                                 dev.ControlTransfer(setupPacket3); // Pulse
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
                         
                                 dev.ControlTransfer(setupPacket2); // then
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
 
                                 // Resending the first packet returns the high byte to 0x02,
                                 // matching the final Windows write.
                                 dev.ControlTransfer(setupPacket1); // back to normal
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
                             }
                         }
                         finally
@@ -324,8 +329,12 @@
     /// <summary>
     /// Resets the power state for the shutters
     /// </summary>
-    public static int ShutterMk3ResetAll()
-    {
+    /// <param name="pulseWidth">How long each latch state is held. Null keeps the platform default of
+    /// 100 ms on Windows and 250 ms elsewhere.</param>
+    public static int ShutterMk3ResetAll(TimeSpan? pulseWidth = null)
+    {
+        // Validated before the lock, so a bad width never touches a shutter.
+        var delay = PulseDelayMilliseconds(pulseWidth);
         lock (Lock)
         {
             var num = 0;
@@ -352,16 +361,17 @@
                         var decode = Encoding.ASCII.GetString(strProduct).Trim('\0');
                         if (decode is "Pellefen Shutter Mk3")
                         {
-                            // On Windows the reset writes 0b10, then 0b00 for 100 ms, then 0b10
-                            // again. Both low bits go low together rather than one at a time.
+                            // On Windows the reset writes 0b10, then 0b00 for one pulse width
+                            // (100 ms by default), then 0b10 again. Both low bits go low together
+                            // rather than one at a time.
                             num++;
                             // Write to the device
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 
                                 0b0000_0011, // latch mask 
                                 0b0000_0010)); // shutter fault, disconnect and reset
-                            Thread.Sleep(100);
+                            Thread.Sleep(delay);
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0000)); // pulse
-                            Thread.Sleep(100);
+                            Thread.Sleep(delay);
                             Cp210XHandleReturn(CP210xRT_WriteLatch(handle, 0b0000_0011, 0b0000_0010)); // the power latches back
                         }
                     }
@@ -398,17 +408,17 @@
                                     0x0202, // latch
                                     0x08);
                                 dev.ControlTransfer(setupPacket1); // pulse shutter fault, disconnect and reset
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
 
                                 var setupPacket2 = new UsbSetupPacket(0x41, 0xFF,
                                     0x37E1, // value
                                     0x0002, // latch
                                     0x08);
                                 dev.ControlTransfer(setupPacket2); // pulse
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
 
                                 dev.ControlTransfer(setupPacket1); // then
-                                Thread.Sleep(250);
+                                Thread.Sleep(delay);
 
                                 var setupPacket3 = new UsbSetupPacket(0x41, 0xFF,
                                     0x37E1, // value
@@ -434,6 +444,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the optional pulse width into the millisecond delay used between latch writes.
+    /// Without a value the platform default applies: 100 ms on Windows, 250 ms elsewhere.
+    /// </summary>
+    private static int PulseDelayMilliseconds(TimeSpan? pulseWidth)
+    {
+        if (pulseWidth is null)
+        {
+            return OperatingSystem.IsWindows() ? 100 : 250;
+        }
+
+        // Zero, negative (including the infinite -1) and oversized widths are refused, so a
+        // sequence can never stall while holding the lock and an open device.
+        var milliseconds = pulseWidth.Value.TotalMilliseconds;
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseWidth), pulseWidth,
+                "The pulse width must be at least 1 ms");
+        }
+
+        return (int)milliseconds;
+    }
+
     private static void Cp210XHandleReturn(int status)
     {
         // Any nonzero return is treated as failure, and the status number is kept in the message.
